The New Folder button always uses the same name inside the selected folder. Once a folder with that name exists, another click cannot create a new folder: it either fails or reports success without creating anything. Each click should create a new, distinctly named folder.

Today `btnNewFolder_Click` calls `manager.CreateNewFolder(this.SelectedFolderName, Messages.NewFolder)` with a fixed name on every click. The first click in a folder works. The second click in the same folder asks for a folder that is already there. If the manager throws in that case, the user gets the Error event. If the manager probably relies on something like `Directory.CreateDirectory`, it returns quietly, and the toolbar raises FolderStructureChanged with the confirmation message although nothing new exists. In both cases the toolbar's own button cannot create a second folder.

I want the toolbar to pick a free name before calling the manager. The file already checks the disk with `Directory.Exists`, and `SelectedFolderName` is a physical path, so a small private helper can probe `Path.Combine(parent, name)`. The helper keeps `Messages.NewFolder` when that name is free. Otherwise it appends " (2)", " (3)" and so on until it finds a name with no folder and no file. It checks `File.Exists` too, because a file with that name would also block the folder. I prefer this to catching the failure and retrying, because I don't know whether the manager throws at all, and a silent success gives the catch nothing to act on. The resource text itself stays as it is.

Example: the selected folder is "C:\site\docs" and already contains a folder named by `Messages.NewFolder`. Now the click passes that same name and produces either an error or a false confirmation. With the change it passes that name followed by " (2)". If that folder also exists, it passes " (3)". In an empty folder the name is `Messages.NewFolder`, exactly as before.

There is still a race between the existence check and the creation when two requests act on the same folder. The call stays inside the existing try block, so a clash still becomes the Error event, as any failure does now. Events, event arguments and the confirmation message stay the same. The summary of `btnNewFolder_Click` names the folder after `Messages.NewFolder`, so it has to mention the numbered fallback. A test should click New Folder twice in one folder and expect two folders, the second with the " (2)" suffix. It should also pin the case where a file, not a folder, holds the base name.

@@ -373,6 +373,25 @@
             list.Add(dir);
         }
 
+        /// <summary>
+        /// Returns Messages.NewFolder when no folder or file of that name exists in the parent;
+        /// otherwise appends " (2)", " (3)" and so on until the name is free.
+        /// </summary>
+        private static string GetAvailableFolderName(string parentPath)
+        {
+            string baseName = Messages.NewFolder;
+            string name = baseName;
+            int counter = 2;
+            string candidate = Path.Combine(parentPath, name);
+            while (Directory.Exists(candidate) || File.Exists(candidate))
+            {
+                name = string.Format("{0} ({1})", baseName, counter);
+                counter++;
+                candidate = Path.Combine(parentPath, name);
+            }
+            return name;
+        }
+
         private void breadcrumb_ItemCommand(object source, RepeaterCommandEventArgs e)
         {
             // CommandArgument holds the full path set in BreadcrumbItemTemplate. It is written to
@@ -406,7 +425,8 @@
         }
 
         /// <summary>
-        /// Creates a folder named Messages.NewFolder inside the selected folder. On success it
+        /// Creates a folder named Messages.NewFolder inside the selected folder, or, when that name
+        /// is taken, the same name with " (2)", " (3)" and so on appended. On success it
         /// raises FolderStructureChanged with a confirmation message. Any exception is caught and
         /// turned into the Error event, so it never reaches the page.
         /// </summary>
@@ -414,7 +434,8 @@
         {
             try
             {
-                manager.CreateNewFolder(this.SelectedFolderName, Messages.NewFolder);
+                string folderName = GetAvailableFolderName(this.SelectedFolderName);
+                manager.CreateNewFolder(this.SelectedFolderName, folderName);
                 this.OnFolderStructureChanged(new FolderStructureEventArgs(this.SelectedFolderName, Messages.NewFolderCreated_Message));
             }
             catch (Exception ex)
